A status message can carry an error code and facility, but the only constructor that sets them also forces State to Error. A component that is in some other state yet wants to report the fault behind it has to build a default status and then set three properties one by one. Build such a status in one step, with any state, while keeping the existing error constructor's behaviour.

Today the class offers three constructors. The first sets nothing, the second takes a state only, and the third takes an error code and facility. The third one always assigns ASESys_ComponentStateType.Error to State, whatever code it is given. So error details and the Error state are tied together at construction. A sender whose component is in any other state but still wants to report the code and facility that explain that state must call the parameterless constructor and then assign State, ErrorCode and ErrorFacility separately. The other choice is to use the error constructor and overwrite State afterwards, which reads as if the message were an error at first. Both work, but neither says what the sender means.

I want a constructor that takes a state, an error code and a facility together and assigns all three through the properties. The XML writer already emits all three fields no matter what the state is, and the reader accepts them in any combination. That means the message format can already carry this pairing, and nothing about serialisation changes. I considered turning the existing two-argument constructor into an optional-state overload, but its comment promises that it always yields Error, and an existing encode/decode test builds a status from "e42" and 7 and expects Error, "E42" and 7 back. So that constructor keeps its signature and meaning. It simply chains to the new one and passes Error as the state. Because the new constructor calls the same base with GenericEventMessageType.ASESys_Status and uses the same setters, the chained path gives the same result it does today.

The assignment order changes from code, state, facility to state, code, facility. The setters are independent of one another, so the order has no visible effect. The code still goes through the ErrorCode setter, so null becomes "" and the text is trimmed and upper-cased on this new path too. There is no ambiguity between the overloads, since the new one takes three arguments and the old ones take zero, one or two.

As an example, new ASESys_Status(ASESys_ComponentStateType._First, " e42 ", 7) gives State _First, ErrorCode "E42" and ErrorFacility 7. Before this, the same values took two statements. new ASESys_Status("e42", 7) still gives Error, "E42" and 7, exactly as now. Passing null as the code with a non-Error state gives that state, an empty code and the given facility.

The file's header comment says there are three constructors and lists them. It has to mention the fourth, or it becomes false. A test should build a status with a non-Error state plus a code and facility, encode and decode it, and check that all three values survive, with the code normalised. The existing two-argument test should stay as it is, to pin down that the error constructor still forces Error.

@@ -1,7 +1,8 @@
 /*
  * Reports a component's state, message number 256, with an optional error code and error facility.
- * Three constructors cover the default case, a plain state, and an error case that sets State to
- * Error along with the code and facility. GetEventDetailsXML and UpdateDetailsFromXML move the
+ * Four constructors cover the default case, a plain state, an error case that sets State to
+ * Error along with the code and facility, and a general case that carries a code and facility
+ * alongside any given state. GetEventDetailsXML and UpdateDetailsFromXML move the
  * same three fields to and from XML. Both assign through the properties, so the error code is
  * normalised on both paths.
  */
@@ -41,11 +42,21 @@
         /// an Error status.
         /// </summary>
         public ASESys_Status(string errorcode, int errorfaciluty)
+            : this(ASESys_ComponentStateType.Error, errorcode, errorfaciluty)
+        {
+        }
+
+        /// <summary>
+        /// Carries an error code and facility alongside whatever state is given, for a component
+        /// that is not in Error but still reports the fault behind its state. The code is
+        /// normalised by ErrorCode as on every other path.
+        /// </summary>
+        public ASESys_Status(ASESys_ComponentStateType state, string errorcode, int errorfacility)
             : base(GenericEventMessageType.ASESys_Status)
         {
+            State = state;
             ErrorCode = errorcode;
-            State = ASESys_ComponentStateType.Error;
-            ErrorFacility = errorfaciluty;
+            ErrorFacility = errorfacility;
         }
 
         #endregion
